On the customer-club report criteria, the code typed into the township, group, guild and goods boxes never reaches the lookup. Typing only triggers a search for whatever was stored before, so a report can run for a different guild or item than the one on screen. Clearing the goods box also leaves the previous item as a filter.

The typed code should be the one looked up. After leaving a box, its text and label should show the code and name the report will use, and both should be blank when nothing is found. An emptied box should mean no filter.

The Leave handlers for the guild, township, group and goods boxes share one flaw. Each checks whether its textbox holds text, and then calls the lookup with the stored value: `GuildID`, `TownshipID`, `GroupID` or `CodeKala`. The text is used as a yes-or-no signal and then ignored. Whatever number the user types, the search starts from the previous selection.

Take the guild box with `GuildID` at 0 and the user typing 12. The present line calls `SelectGuild(GuildID, out guild, CurrentUsers)`, so the lookup receives 0. With the typed text converted and passed instead, it receives 12. I have not checked what `SelectGuild` does with 0; it probably offers a list to choose from, which would hide the fault on first use, because the user simply picks the guild by hand.

The second use is worse. Suppose guild 12 is already stored and the user replaces the text with 15. The present handler looks up 12 again, and if that succeeds it stores 12 again. The box says 15, the stored pair says 12, and nothing on the screen shows the disagreement. Under the new lines the lookup is given 15, and a successful result stores the ID and name of the record that comes back.

For the conversion I use `Zalmerex.Utilities.clsMath.val_int`. The operation-type handler, which directly follows the goods handler, already documents that it converts its typed text this way. The four boxes are code fields, so an integer is the natural form. I expect the lookup parameters to accept it, since the goods handler already casts its code to int before storing it, and the other three pairs are reset with a plain 0.

Passing the typed text is not enough by itself. If the lookup lets the user choose a different record, the stored ID and the text in the box part ways again. Say the user types 12 and the record returned is 15. If the box keeps showing 12, the next time focus leaves it the handler looks up 12 and may replace the choice of 15. Today that second pass would start from the stored 15, so converting the text alone would bring in a new annoyance while removing the old one.

So on success I write the returned ID back into `DoubleTextEdit` and the name into `DoubleLabelControl`. After that the box holds 15, and leaving it again looks up 15, which is the stored value. The user also sees the resolved name beside the code, which at present these handlers store and never display. Setting the text inside a Leave handler should be harmless, because assigning `Text` does not move focus and so does not raise Leave again.

A failed lookup needs the same care. At present the guild, township and group handlers set the pair to 0 and an empty name, but the rejected code stays in the textbox. A user who types 99 and gets nothing back still sees 99 and can reasonably believe the report is restricted to it. I empty the textbox in that case, so the blank box matches the stored 0.

The goods handler has one extra gap. It acts only when the trimmed text is not empty, and it has no branch for an empty box. With `CodeKala` at 40 and the box cleared, the present lines leave 40 and its name in place, so that item still counts as the chosen one. The new lines give 0 and an empty name. That brings it into line with the other three, where an empty box already resets the pair.

As for shape, I could keep the existing branches and add the label and textbox assignments to each. That would repeat the same reset in the failure branch and in the empty branch of every handler, now with a third assignment to keep in step. I prefer to clear the pair and the label at the top and let only a successful lookup fill them. The failure branch then only has to empty the textbox, and no path can forget the reset.

Clearing first is safe only because the lookup no longer depends on the stored value. If the call still received `GuildID`, resetting it beforehand would throw away the only input it had. It also has a small consequence: if a lookup throws, the pair is already cleared and no longer holds the earlier selection. I find that acceptable, because the earlier selection no longer corresponds to what is in the box at that moment.

I considered one shared helper for all these handlers, but the lookups do not look alike. Three return a success flag with an out parameter of a different type each, and the goods lookup returns a list of which the first row is used. A helper would need delegates and setters for every pair, which is heavier than the few assignments it would save. Keeping each handler self-contained also fits the way the file reads now.

The guild, township and group handlers exist twice, in two criteria classes, and both sets have the same fault. I treat them identically, because fixing one report only would leave two screens with the same boxes behaving differently. The callers I know of construct the criteria classes with `pESetrr` and `pCurrentUsers`, and nothing in that use changes: no signature, constructor or field name is touched.

Several comments describe the lookup as being driven by the stored ID, and the goods comment says an empty box leaves the pair unchanged. Those statements become false, so they have to be reworded together with the code. One assumption remains to be confirmed: that the code a user types is the same number as the record's ID. The existing calls pass the stored ID in that position and the labels call it a code, so it is probably so.

A test should pin down the argument that reaches the lookup and the state afterwards. With 12 stored and 15 typed, the lookup must receive 15. With a returned record of 15, the box must show 15 and the label its name. With no record, the pair must be 0 and empty, and both the box and the label blank. Emptying a box after a successful selection must clear the pair and the label without any lookup, and the goods box deserves its own case there because it is the one that keeps its old value today.

@@ -88,88 +88,86 @@
         }
 
         /// <summary>
-        /// The guild lookup runs only when the box has text. An empty box or a failed lookup resets
-        /// the pair to 0 and an empty name, so the report is not filtered by a stale guild.
+        /// The pair and the label are cleared first and filled only by a successful lookup. An
+        /// empty box or a failed lookup therefore leaves 0 and an empty name, so the report is not
+        /// filtered by a stale guild.
         /// </summary>
         void DoubleTextEdit_CodeSenf_Leave(object sender, EventArgs e)
         {
+            GuildID = 0;
+            GuildName = string.Empty;
+            formSpecs_CodeSenf.DoubleLabelControl.Text = string.Empty;
             if (!string.IsNullOrEmpty(formSpecs_CodeSenf.DoubleTextEdit.Text))
             {
                 clsGuild clsSelect = new clsGuild();
                 guild guild;
-                // The lookup is given the currently stored GuildID rather than the typed text. On
-                // success, both the ID and the name are taken from the returned guild record.
-                if (clsSelect.SelectGuild(GuildID, out guild, CurrentUsers))
+                // The lookup is given the typed code. The returned record may be a different one,
+                // so its ID and name are also written back to the box and its label.
+                if (clsSelect.SelectGuild(Zalmerex.Utilities.clsMath.val_int(formSpecs_CodeSenf.DoubleTextEdit.Text), out guild, CurrentUsers))
                 {
                     GuildID = guild.ID;
                     GuildName = guild.GuildName;
-                }
-                else
-                {
-                    GuildID = 0;
-                    GuildName = string.Empty;
-                }
-            }
-            else
-            {
-                GuildID = 0;
-                GuildName = string.Empty;
+                    formSpecs_CodeSenf.DoubleTextEdit.Text = guild.ID.ToString();
+                    formSpecs_CodeSenf.DoubleLabelControl.Text = guild.GuildName;
+                }
+                else
+                {
+                    formSpecs_CodeSenf.DoubleTextEdit.Text = string.Empty;
+                }
             }
         }
 
         /// <summary>
         /// This handler follows the same pattern for the township pair. SelectCityTownship is
-        /// called with the township type, a 0 argument, the stored TownshipID and an EnSetrr value.
-        /// Any failure or empty text clears the pair to 0 and an empty name.
+        /// called with the township type, a 0 argument, the typed code and an EnSetrr value. Any
+        /// failure or empty text leaves the pair at 0 and an empty name, with a blank box and label.
         /// </summary>
         void DoubleTextEdit_CodeMahale_Leave(object sender, EventArgs e)
         {
+            TownshipID = 0;
+            TownshipName = string.Empty;
+            formSpecs_CodeMahale.DoubleLabelControl.Text = string.Empty;
             if (!string.IsNullOrEmpty(formSpecs_CodeMahale.DoubleTextEdit.Text))
             {
                 clsViewCityTownships TownShip;
-                if (new clsCityTownship().SelectCityTownship(EnTypeCityTownship.محله, 0, TownshipID, out TownShip, EnSetrr.نمايش_محله_ها_و_تغيير_نام, CurrentUsers))
+                if (new clsCityTownship().SelectCityTownship(EnTypeCityTownship.محله, 0, Zalmerex.Utilities.clsMath.val_int(formSpecs_CodeMahale.DoubleTextEdit.Text), out TownShip, EnSetrr.نمايش_محله_ها_و_تغيير_نام, CurrentUsers))
                 {
                     TownshipID = TownShip.TownshipID;
                     TownshipName = TownShip.Name;
-                }
-                else
-                {
-                    TownshipID = 0;
-                    TownshipName = string.Empty;
-                }
-            }
-            else
-            {
-                TownshipID = 0;
-                TownshipName = string.Empty;
+                    formSpecs_CodeMahale.DoubleTextEdit.Text = TownShip.TownshipID.ToString();
+                    formSpecs_CodeMahale.DoubleLabelControl.Text = TownShip.Name;
+                }
+                else
+                {
+                    formSpecs_CodeMahale.DoubleTextEdit.Text = string.Empty;
+                }
             }
         }
 
         /// <summary>
         /// This handler follows the same pattern for the club group pair. SelectClienteleClubGroup
-        /// receives the stored GroupID, and on success the ID and GroupName are copied from the
-        /// returned group.
+        /// receives the typed code, and on success the ID and GroupName are copied from the
+        /// returned group to the pair, the box and its label.
         /// </summary>
         void DoubleTextEdit_CodeGoruh_Leave(object sender, EventArgs e)
         {
+            GroupID = 0;
+            GroupName = string.Empty;
+            formSpecs_CodeGoruh.DoubleLabelControl.Text = string.Empty;
             if (!string.IsNullOrEmpty(formSpecs_CodeGoruh.DoubleTextEdit.Text))
             {
                 clienteleclubgroup _group;
-                if (new SyriLor.Menu__ClienteleClub.clsClienteleClub().SelectClienteleClubGroup(GroupID, out _group, EnSetrr.نمايش_درختي_گروههاي_مشتريان_باشگاه, CurrentUsers))
+                if (new SyriLor.Menu__ClienteleClub.clsClienteleClub().SelectClienteleClubGroup(Zalmerex.Utilities.clsMath.val_int(formSpecs_CodeGoruh.DoubleTextEdit.Text), out _group, EnSetrr.نمايش_درختي_گروههاي_مشتريان_باشگاه, CurrentUsers))
                 {
                     GroupID = _group.ID;
                     GroupName = _group.GroupName;
-                }
-                else
-                {
-                    GroupID = 0;
-                    GroupName = string.Empty;
-                }
-            }
-            else
-            {
-                GroupID = 0;
-                GroupName = string.Empty;
+                    formSpecs_CodeGoruh.DoubleTextEdit.Text = _group.ID.ToString();
+                    formSpecs_CodeGoruh.DoubleLabelControl.Text = _group.GroupName;
+                }
+                else
+                {
+                    formSpecs_CodeGoruh.DoubleTextEdit.Text = string.Empty;
+                }
             }
         }
 
@@ -248,84 +246,81 @@
         }
 
         /// <summary>
-        /// An empty box or a failed SelectGuild resets GuildID to 0 and GuildName to empty. A
-        /// success copies both values from the returned guild.
+        /// An empty box or a failed SelectGuild leaves GuildID at 0 and GuildName empty. A success
+        /// copies both values from the returned guild and shows them in the box and its label.
         /// </summary>
         void DoubleTextEdit_CodeSenf_Leave(object sender, EventArgs e)
         {
+            GuildID = 0;
+            GuildName = string.Empty;
+            formSpecs_CodeSenf.DoubleLabelControl.Text = string.Empty;
             if (!string.IsNullOrEmpty(formSpecs_CodeSenf.DoubleTextEdit.Text))
             {
                 clsGuild clsSelect = new clsGuild();
                 guild guild;
-                if (clsSelect.SelectGuild(GuildID, out guild, CurrentUsers))
+                if (clsSelect.SelectGuild(Zalmerex.Utilities.clsMath.val_int(formSpecs_CodeSenf.DoubleTextEdit.Text), out guild, CurrentUsers))
                 {
                     GuildID = guild.ID;
                     GuildName = guild.GuildName;
-                }
-                else
-                {
-                    GuildID = 0;
-                    GuildName = string.Empty;
-                }
-            }
-            else
-            {
-                GuildID = 0;
-                GuildName = string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Township values are resolved through SelectCityTownship with the stored TownshipID.
-        /// Either failure path clears the pair.
+                    formSpecs_CodeSenf.DoubleTextEdit.Text = guild.ID.ToString();
+                    formSpecs_CodeSenf.DoubleLabelControl.Text = guild.GuildName;
+                }
+                else
+                {
+                    formSpecs_CodeSenf.DoubleTextEdit.Text = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Township values are resolved through SelectCityTownship with the typed code. Either
+        /// failure path leaves the pair cleared and the box and label blank.
         /// </summary>
         void DoubleTextEdit_CodeMahale_Leave(object sender, EventArgs e)
         {
+            TownshipID = 0;
+            TownshipName = string.Empty;
+            formSpecs_CodeMahale.DoubleLabelControl.Text = string.Empty;
             if (!string.IsNullOrEmpty(formSpecs_CodeMahale.DoubleTextEdit.Text))
             {
                 clsViewCityTownships TownShip;
-                if (new clsCityTownship().SelectCityTownship(EnTypeCityTownship.محله, 0, TownshipID, out TownShip, EnSetrr.نمايش_محله_ها_و_تغيير_نام, CurrentUsers))
+                if (new clsCityTownship().SelectCityTownship(EnTypeCityTownship.محله, 0, Zalmerex.Utilities.clsMath.val_int(formSpecs_CodeMahale.DoubleTextEdit.Text), out TownShip, EnSetrr.نمايش_محله_ها_و_تغيير_نام, CurrentUsers))
                 {
                     TownshipID = TownShip.TownshipID;
                     TownshipName = TownShip.Name;
-                }
-                else
-                {
-                    TownshipID = 0;
-                    TownshipName = string.Empty;
-                }
-            }
-            else
-            {
-                TownshipID = 0;
-                TownshipName = string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// The group pair is resolved through SelectClienteleClubGroup with the stored GroupID. It
-        /// is cleared when the box is empty or nothing is selected.
+                    formSpecs_CodeMahale.DoubleTextEdit.Text = TownShip.TownshipID.ToString();
+                    formSpecs_CodeMahale.DoubleLabelControl.Text = TownShip.Name;
+                }
+                else
+                {
+                    formSpecs_CodeMahale.DoubleTextEdit.Text = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The group pair is resolved through SelectClienteleClubGroup with the typed code. It
+        /// stays cleared when the box is empty or nothing is selected.
         /// </summary>
         void DoubleTextEdit_CodeGoruh_Leave(object sender, EventArgs e)
         {
+            GroupID = 0;
+            GroupName = string.Empty;
+            formSpecs_CodeGoruh.DoubleLabelControl.Text = string.Empty;
             if (!string.IsNullOrEmpty(formSpecs_CodeGoruh.DoubleTextEdit.Text))
             {
                 clienteleclubgroup _group;
-                if (new SyriLor.Menu__ClienteleClub.clsClienteleClub().SelectClienteleClubGroup(GroupID, out _group, EnSetrr.نمايش_درختي_گروههاي_مشتريان_باشگاه, CurrentUsers))
+                if (new SyriLor.Menu__ClienteleClub.clsClienteleClub().SelectClienteleClubGroup(Zalmerex.Utilities.clsMath.val_int(formSpecs_CodeGoruh.DoubleTextEdit.Text), out _group, EnSetrr.نمايش_درختي_گروههاي_مشتريان_باشگاه, CurrentUsers))
                 {
                     GroupID = _group.ID;
                     GroupName = _group.GroupName;
-                }
-                else
-                {
-                    GroupID = 0;
-                    GroupName = string.Empty;
-                }
-            }
-            else
-            {
-                GroupID = 0;
-                GroupName = string.Empty;
+                    formSpecs_CodeGoruh.DoubleTextEdit.Text = _group.ID.ToString();
+                    formSpecs_CodeGoruh.DoubleLabelControl.Text = _group.GroupName;
+                }
+                else
+                {
+                    formSpecs_CodeGoruh.DoubleTextEdit.Text = string.Empty;
+                }
             }
         }
     }
@@ -417,26 +412,30 @@
 
         void DoubleTextEdit_CodeKala_Leave(object sender, EventArgs e)
         {
-            // Text is required before any lookup happens; an empty box leaves CodeKala and
-            // NameKala unchanged. When the lookup returns one or more rows, the first row's
-            // code_cala, cast to int, and its name are used. Zero rows reset the pair to 0 and an
-            // empty name.
+            // Text is required before any lookup happens; an empty box leaves the pair cleared to
+            // 0 and an empty name. When the lookup returns one or more rows, the first row's
+            // code_cala, cast to int, and its name are used and shown in the box and its label.
+            // Zero rows leave the pair cleared and empty the box.
+            CodeKala = 0;
+            NameKala = "";
+            formSpecs_CodeKala.DoubleLabelControl.Text = "";
             if (formSpecs_CodeKala.DoubleTextEdit.Text.Trim() != "")
             {
                 clsDataBase.Selects clsselect = new clsDataBase.Selects();
-                // The lookup is driven by the stored CodeKala, together with 0, an empty string,
-                // true, null and FormState.View.
-                List<anbar> KalaList = clsselect.selectKalaList(CurrentUsers, EnSetrr.نمايش_درختي_قطعات, CodeKala,
+                // The lookup is driven by the typed code, together with 0, an empty string, true,
+                // null and FormState.View.
+                List<anbar> KalaList = clsselect.selectKalaList(CurrentUsers, EnSetrr.نمايش_درختي_قطعات, Zalmerex.Utilities.clsMath.val_int(formSpecs_CodeKala.DoubleTextEdit.Text),
                     0, "", true, null, FormState.View);
                 if (KalaList.Count > 0)
                 {
                     CodeKala = (int)KalaList[0].code_cala;
                     NameKala = KalaList[0].name;
-                }
-                else
-                {
-                    CodeKala = 0;
-                    NameKala = "";
+                    formSpecs_CodeKala.DoubleTextEdit.Text = CodeKala.ToString();
+                    formSpecs_CodeKala.DoubleLabelControl.Text = NameKala;
+                }
+                else
+                {
+                    formSpecs_CodeKala.DoubleTextEdit.Text = "";
                 }
             }
         }
